The home fixture draws series posters with the wrong titles. Series 0 is named "Série Rota do amanhã", but its poster reads "HORIZONTE 41". Every series poster repeats a movie title instead of the item's own, so preview screenshots look inconsistent. Each poster should show the title of the item it belongs to.

The local `Artwork` helper picks the text to draw from the item's list position: `index = items.Count`, and the title passed to `DrawArtwork` is `titles[index % titles.Length]`. For movies this works, because film i sits at index i and is titled `titles[i]`. Series do not follow that rule. Series i is added at index 18 + i, so the poster gets `titles[i]`. The item itself is named `"Série " + titles[(i + 4) % 18]`.

So series-0 gets a poster reading "HORIZONTE\n41" while its tile says "Série Rota do amanhã". Series-1 shows "ÓRBITA\nSILENCIOSA" next to "Série Cidade de vidro". Every fixture screenshot with a series shelf or favourites row shows mismatched art.

I could try to rebuild the series offset inside `Artwork` from the index. That would copy the shift-by-4 rule into a second place, and the two could drift apart again. The simpler fix is to pass the item's title into `Artwork` alongside its id, so poster and item always agree.

I keep `index` for the palette, the ridge phase and the dot layout, so the artwork still varies as before. The series and channel loops each get a local for their title so the title is not written out three times.

Channels now pass their "Canal NN" name too. `DrawArtwork` still prints "A41" when `channel` is true, so channel art is unchanged. Wide variants draw no title, so only portrait posters change. Movie posters are unchanged, since `titles[i]` equals `titles[index % 18]` for indexes 0..17.

The new series titles break into at most four words, such as "SÉRIE\nALÉM\nDA\nNEBLINA". Each word is short, so the text stays within `MaxTextWidth`. Four lines starting at 59% of 480 also stay above the caption.

The cache keys still come from the address alone, which is unchanged. `CoverMosaic` therefore finds the same entries.

I also correct the comment claiming "index modulo 18 picks the drawn title", since that is no longer true. `DrawArtwork`'s signature stays the same, so its direct use for the logo image in the live preview keeps working.

A check should decode the cached portrait for series-0 and confirm it differs from film-0's poster. It should also confirm that film-0's bytes are unchanged.

@@ -36,20 +36,22 @@
         for (int i = 0; i < 18; i++)
         {
             items.Add(new("film-" + i, titles[i], ContentKind.Movie, genres[i % 4], "https://example.invalid/film.mp4", "", "mp4", "",
-                Artwork("film-" + i, false), Artwork("film-" + i, true), i == 0 ? "Uma jornada por lugares desconhecidos, onde cada descoberta aponta um novo caminho. Conteúdo fictício para a prévia visual." : ""));
+                Artwork("film-" + i, titles[i], false), Artwork("film-" + i, titles[i], true), i == 0 ? "Uma jornada por lugares desconhecidos, onde cada descoberta aponta um novo caminho. Conteúdo fictício para a prévia visual." : ""));
         }
         for (int i = 0; i < 12; i++)
         {
             // Series titles reuse the list shifted by 4, wrapping at 18. Series 0 is "Série Rota
             // do amanhã".
-            items.Add(new("series-" + i, "Série " + titles[(i + 4) % 18], ContentKind.Series, genres[(i + 1) % 4], i.ToString(), "", "mp4", "",
-                Artwork("series-" + i, false), Artwork("series-" + i, true)));
+            string seriesTitle = "Série " + titles[(i + 4) % 18];
+            items.Add(new("series-" + i, seriesTitle, ContentKind.Series, genres[(i + 1) % 4], i.ToString(), "", "mp4", "",
+                Artwork("series-" + i, seriesTitle, false), Artwork("series-" + i, seriesTitle, true)));
         }
         for (int i = 0; i < 14; i++)
         {
-            items.Add(new("channel-" + i, "Canal " + (i + 1).ToString("D2"), ContentKind.Live,
+            string channelName = "Canal " + (i + 1).ToString("D2");
+            items.Add(new("channel-" + i, channelName, ContentKind.Live,
                 new[] { "Notícias", "Cultura", "Esportes", "Variedades" }[i % 4], "https://example.invalid/live.ts", "", "mp4", "",
-                Artwork("channel-" + i, false, true)));
+                Artwork("channel-" + i, channelName, false, true)));
         }
         // Seven-day cache under "<profileId>:catalog", with this profile marked active.
         store.Cache(profile.Id + ":catalog", items, TimeSpan.FromDays(7));
@@ -69,12 +71,12 @@
 
         // items.Count is read before the item is added, so index equals the new item's list
         // position. Both art variants of one item share it.
-        string Artwork(string id, bool landscape, bool channel = false)
+        string Artwork(string id, string title, bool landscape, bool channel = false)
         {
             string address = "https://example.invalid/design/" + id + (landscape ? "-wide" : "") + ".png";
             int index = items.Count;
-            // index modulo 18 picks the drawn title.
-            byte[] png = DrawArtwork(index, landscape, channel, titles[index % titles.Length]);
+            // index varies palette and scenery; the drawn title is the item's own title.
+            byte[] png = DrawArtwork(index, landscape, channel, title);
             // Same key form that CoverMosaic computes.
             store.Cache(profile.Id + ":art:" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(address))), png, TimeSpan.FromDays(7));
             return address;
